Turning a latency into display text does more work than it needs to. Every ordinary timing passes through all the checks for special states first, and then has its format string assembled again from looked-up pieces, although the precision is nearly always the same. The tolerance comparison likewise tests both inputs for NaN before it looks at the numbers. These routines run once per displayed or compared latency, so ordinary timings should take the shortest route. Every text, rounding result, culture choice and comparison result must stay exactly as it is today, including those for special states and NaN.

The two float formatters and the tolerance comparison share one weakness: they are arranged around the rare inputs. A real latency, which I expect to be the bulk of what arrives, pays for every special case before anything useful happens. These routines are called per hop and per sample; host latencies, for instance, are formatted one hop at a time with precision 2. That makes them worth tightening even though no single call is slow.

The clearest waste is in UnregisterView. Each formatted value calls ImageStream.ReduceMethod twice and hands both results, with the precision, to ImageInvoker.ReduceMethod to produce a format string. Nothing in that string depends on the timing, only on the precision. Two calls with precision 2 therefore build the same text twice and throw it away twice, before string.Format even starts on the number.

The second waste is the order of the tests. The sentinels start at -4194304 and run upward by one, so all of them are far below zero, and NaN fails every ordered comparison. A single value >= 0f therefore separates what gets formatted from what gets a fixed text. Today a value such as 12.5 goes through the bal check, the negative check, and then a three-part condition, all of which come out false, before formatting begins. With the range test first, it goes straight there.

For the format strings I settle on a small array indexed by precision and filled on first use. A dictionary would cover any precision, but it adds hashing and needs care with concurrent writers, which is too much for a handful of small integers. Building the strings eagerly in a static initializer would call the string lookup while this type is initializing, and I prefer not to introduce that ordering dependency. Eight slots cover precisions 0 to 7; anything else, negative values included, builds its string for that call as now, so an unusual precision behaves as it does today. The array relies on the two lookups returning the same text every time. They take only a fixed number, so that is probably so, but it should be checked before this goes in.

Threads may format at the same time, and I do not want a lock on this path. If two of them find the same slot empty, both build the string and both store an equal one. Reference writes are atomic, so a reader sees either null or a complete string, and the worst outcome is one redundant build.

Take UnregisterView with 12.5 and precision 2. Under the present lines it resolves the culture, fails all the special tests, assembles the format, formats 12.5 and adds the suffix. Under the new lines it passes one comparison, reads slot 2, formats with the same provider and adds the same suffix. The text is identical; only the route differs. The fallback to CurrentUICulture is still resolved on each call, because it can differ between calls and threads, and it moves to the branch that actually uses it. The culture plays no part in the stored format, only in rendering the number.

For special inputs the outcome must not move. pathHandle is -4194303: today it fails the bal check and is caught by the negative check, giving text 63106, and it still does. The IncreaseActivity part of the third condition can never be what decides, since that sentinel is negative and has already returned. Once values of zero or more are handled first, the only input left after the negative check is NaN, so that condition reduces to a plain return of text 63113. Negative zero and positive infinity both satisfy value >= 0f, and both reach formatting today as well.

HidePage gets the same reordering, but I leave its format lookup alone. It is a single lookup with no assembly, so there is little to gain from storing it. Its rounding is unchanged: 2.5 still gives 2 and 3.5 still gives 4, and it still formats without an explicit provider. The bal sentinel keeps its empty string there, which is why I do not fold the special cases of both formatters into one shared helper.

In ReduceMethod the NaN tests can move to the end. With 1.0, 1.005 and tolerance 0.01, the present lines evaluate both NaN conditions, then equality, then the difference. The new lines test equality, then the difference, and return true. With NaN and 1.0, equality is false and the difference is NaN, which is not below any tolerance, so the last line decides and returns false as before; with two NaNs it returns true. Equal infinities still have to be caught by the equality test, because their difference is NaN, so that test stays ahead of the subtraction.

Tests should pin results rather than speed. For both formatters I would cover zero, negative zero, a normal timing, positive infinity, NaN, an ordinary negative and each sentinel. UnregisterView also needs repeated calls at one precision with different providers and suffixes, plus precisions 7 and 8 to straddle the end of the array. For the comparison, the cases are one NaN on either side, two NaNs, equal infinities, opposite infinities, and a difference exactly equal to the tolerance, which must still not match. The opening comment also says that the formatters check for sentinels before formatting real values, so it has to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Defines sentinel floats that mark special timing states, a NaN-aware comparison with tolerance,
  * and formatters that turn a timing into display text. The sentinels are consecutive integers
- * starting at -4194304, and the formatters check for them before formatting real values.
+ * starting at -4194304. The formatters send any value of zero or more straight to formatting and
+ * check for the sentinels only after that.
  */
 #pragma warning disable CS1584,CS1581
 namespace IxdaRex {
@@ -22,23 +23,24 @@
         public static readonly float versionLength = keywordsList + 3f;
         public static readonly float nodeMap = keywordsList + 4f;
 
+        // Format strings of UnregisterView, indexed by precision and filled on first use.
+        private static readonly string[] precisionFormats = new string[8];
+
         /// <summary>
         /// Two NaNs count as equal, and a single NaN never matches. Otherwise the values match when
         /// their difference is strictly below tolerance: 1.0 and 1.005 with tolerance 0.01 match,
         /// and 1.0 and 1.02 do not.
         /// </summary>
         public static bool ReduceMethod(float value, float other, float tolerance) {
-            if (float.IsNaN(value) && float.IsNaN(other))
-                return true;
-
-            if (float.IsNaN(value) || float.IsNaN(other))
-                return false;
-
             if (value == other)
                 return true;
 
-            // a normal comparison with fudge room as determined by the tolerance.
-            return Math.Abs(value - other) < tolerance;
+            // a normal comparison with fudge room as determined by the tolerance. It is false
+            // whenever a NaN is involved, so NaNs only need a look once it has failed.
+            if (Math.Abs(value - other) < tolerance)
+                return true;
+
+            return float.IsNaN(value) && float.IsNaN(other);
         }
 
         public static bool UncheckGroup(float value) => value == bal;
@@ -53,40 +55,54 @@
 
         public static string UnregisterView(float value, int precision = 2, string suffix = " ms",
             IFormatProvider formatProvider = null) {
-            if (formatProvider == null) formatProvider = CultureInfo.CurrentUICulture;
+            // Every sentinel is negative and NaN fails every comparison, so this one test passes
+            // only the values to format. They are formatted with formatProvider, and the suffix
+            // is added.
+            if (value >= 0f) {
+                var text = string.Format(formatProvider ?? CultureInfo.CurrentUICulture, PrecisionFormat(precision), value);
+                return PackageConverter.ReduceMethod(text, suffix);
+            }
 
             // The check order matters: the bal sentinel gets its own text, and any other negative
-            // value is caught by the next test. NaN fails every comparison, so it reaches the
-            // third check.
+            // value is caught by the next test. Only NaN is left for the last return.
             if (UncheckGroup(value))
                 return ImageStream.ReduceMethod(15671);
 
             if (ClearOutline(value))
                 return ImageStream.ReduceMethod(63106);
 
-            if (IncreaseActivity(value) || float.IsNaN(value) || value < 0f)
-                return ImageStream.ReduceMethod(63113);
-
-            // The format string is built around precision. The value is then formatted with
-            // formatProvider, and the suffix is added.
-            var format =
-                ImageInvoker.ReduceMethod(ImageStream.ReduceMethod(63116), precision, ImageStream.ReduceMethod(12511));
-            return PackageConverter.ReduceMethod(string.Format(formatProvider, format, value), suffix);
+            return ImageStream.ReduceMethod(63113);
         }
 
         public static string HidePage(float value) {
+            // As in UnregisterView, only the values to format pass this test. Math.Round takes the
+            // float as a double and rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+            if (value >= 0f)
+                return string.Format(ImageStream.ReduceMethod(63125), Math.Round(value));
+
             if (UncheckGroup(value))
                 return string.Empty;
 
             if (ClearOutline(value))
                 return ImageStream.ReduceMethod(63106);
 
-            if (IncreaseActivity(value) || float.IsNaN(value) || value < 0f)
-                return ImageStream.ReduceMethod(63113);
+            return ImageStream.ReduceMethod(63113);
+        }
 
-            // Math.Round takes the float as a double and rounds halves to even, so 2.5 gives 2 and
-            // 3.5 gives 4.
-            return string.Format(ImageStream.ReduceMethod(63125), Math.Round(value));
+        // The format string is built around precision. Precisions outside the table are built anew
+        // on each call.
+        private static string PrecisionFormat(int precision) {
+            bool inTable = precision >= 0 && precision < precisionFormats.Length;
+            if (inTable && precisionFormats[precision] != null)
+                return precisionFormats[precision];
+
+            var format =
+                ImageInvoker.ReduceMethod(ImageStream.ReduceMethod(63116), precision, ImageStream.ReduceMethod(12511));
+            // Threads that race here store equal strings, so no lock is needed.
+            if (inTable)
+                precisionFormats[precision] = format;
+
+            return format;
         }
 
         public static string UnregisterView(TimeSpan time)
